When SetBrush meets a property that the concrete math parser does not support, it passes over the property and leaves no trace. Nobody can tell afterwards that part of the formatting was dropped, or which property names a parser still lacks.

After parsing, a caller should be able to ask a parser which property names it declined, in the order they were first met, and how often each one occurred. A caller that reuses a parser should be able to start that record afresh. Parsing itself must give the same results as today.

The loop in SetBrush reads a property name from the token reader and offers it to TryProcessProperty. When the subclass returns false, the only reaction is a call to aauy, and the loop goes on to test aaux again. The name was passed as an inline argument, so it is gone as soon as the call returns. The method returns void, so the caller gets no sign that anything was declined.

That matters because a property that the subclass declines is formatting that probably does not reach the resulting math. Anyone extending a parser has to find such gaps by comparing input and output by hand. The base class is the right place to close this gap, because the decision to skip is acted on here, once, for every subclass.

I want the base class to remember each declined name. I keep two private collections: a List for the names in the order they were first met, and a Dictionary from name to number of occurrences. The Dictionary alone would nearly do, but its enumeration order is not guaranteed, and the order of first appearance helps when someone looks for the place in the input. The List alone would either hold duplicates or lose the frequency.

The name has to be captured before TryProcessProperty runs. The subclass has access to the same reader and may move it forward before it decides to decline, so asking aavj again afterwards could yield a different name. I therefore store the result of the existing aavj call in a local variable, pass that variable to TryProcessProperty, and use it again if the answer is false. The number of aavj calls and their order relative to TryProcessProperty stay as they are, which matters if reading the name has any effect on the reader.

Take an input where the loop reaches this point with the names alpha, beta and alpha, and a subclass that accepts only beta. Under the present lines aauy runs twice, once for each alpha, and nothing remains afterwards. Under the new lines aauy still runs twice, at the same points, but GetSkippedProperties returns a list with the single entry alpha. GetSkippedPropertyCount gives 2 for alpha and 0 for beta.

A null name needs care, because a Dictionary does not accept a null key. If aavj returns null and the subclass declines it, the present lines simply call aauy. An unguarded record would turn that into an ArgumentNullException in the middle of parsing. RecordSkippedProperty therefore returns at once for null, so aauy still runs and the record stays empty. There is no name worth reporting in that case anyway.

I considered clearing the record at the start of every SetBrush call, so that it would always describe the latest call. However, a subclass may well call SetBrush again from inside TryProcessProperty to read a nested group of properties, and the inner call would then wipe what the outer one had gathered. The record therefore accumulates for the lifetime of the parser. ClearSkippedProperties lets a caller that reuses an instance choose when a new record begins.

Another option was to throw, or to make SetBrush return the declined names. Throwing would break documents that parse today, and a changed return type would affect SetBrush, which probably belongs to the IBorderSetter contract. An abstract callback for subclasses would force every one of them to change. Separate query methods on the base class leave the constructor, SetBrush and TryProcessProperty with the signatures they have, so existing subclasses need no change.

GetSkippedProperties returns a copy instead of the internal List. A caller can then hold on to the result while parsing continues, or sort it, without disturbing the record or running into a modified collection during enumeration. The list should be short, so the cost is negligible. Names are compared exactly, including case, which is the default for string keys and the safest reading for property names.

Only names that TryProcessProperty declines are recorded. Names that the loop handles earlier leave the iteration through continue and never reach this point, so they do not appear as unsupported. If TryProcessProperty throws, nothing is recorded for that name and the exception travels on as before. I record before calling aauy, so a failure inside aauy still leaves the name available to whoever investigates it. The comment above the call has to mention the record, and the abstract method deserves a short statement of what returning false now means.

A test should use a small subclass that accepts a fixed set of names. It should check that declined names come back once each in first-met order, that the counts match, and that an accepted name has a count of zero. It should also check that a second SetBrush call adds to the record, that ClearSkippedProperties empties both the names and the counts, and that changing a returned list does not affect the next one. Finally, a declined null name should leave the record empty without an exception.

@@ -1,15 +1,21 @@
 /*
  * Base for math parsers that act on a DocumentBuilder3. It inserts OfficeMath nodes into the
  * builder and applies attribute bags to them. It also walks property tokens from the builder's
- * token reader, handing each unrecognised name to the subclass's TryProcessProperty.
+ * token reader, handing each unrecognised name to the subclass's TryProcessProperty. The names
+ * that the subclass declines are kept, so a caller can see which properties were skipped.
  */
 using System;
+using System.Collections.Generic;
 
 internal abstract class MathParserBase : IBorderSetter
 {
    private readonly DocumentBuilder3 builder;
    private readonly ElementVisitor2 visitor;
    private readonly ShapeRenderer4 renderer;
+   // Names declined by TryProcessProperty, each once, in the order they were first met.
+   private readonly List<string> skippedProperties;
+   // How many times each of those names was declined.
+   private readonly Dictionary<string, int> skippedPropertyCounts;
 
    public void SetPen(NodeFilter filter)
    {
@@ -45,6 +51,27 @@
       this.renderer.DrawDefaultProtected(this.GetPen());
    }
 
+   public IList<string> GetSkippedProperties()
+   {
+      // A copy, so the caller can keep or change it while parsing goes on.
+      return new List<string>(this.skippedProperties);
+   }
+
+   public int GetSkippedPropertyCount(string name)
+   {
+      // A name that was never declined has a count of zero.
+      int count;
+      return this.skippedPropertyCounts.TryGetValue(name, out count) ? count : 0;
+   }
+
+   public void ClearSkippedProperties()
+   {
+      // SetBrush never clears the record itself, because a subclass may call it for nested
+      // properties while an outer call is still running.
+      this.skippedProperties.Clear();
+      this.skippedPropertyCounts.Clear();
+   }
+
    public void SetBrush(IAttributeReader attributes)
    {
       while (this.GetBrushResult().aaux(StringTable.cgza(1247595843)))
@@ -65,22 +92,43 @@
                continue;
             }
          }
-         // aavj is called again here to get the name. When the subclass declines it, aauy runs
-         // before the loop tests aaux again.
-         if (!this.TryProcessProperty(this.GetBrushResult().aavj(), attributes))
+         // aavj is called again here to get the name. It is kept in a local because the subclass
+         // may move the reader before declining. When the subclass declines it, the name is
+         // recorded and aauy runs before the loop tests aaux again.
+         string name = this.GetBrushResult().aavj();
+         if (!this.TryProcessProperty(name, attributes))
          {
+            this.RecordSkippedProperty(name);
             this.GetBrushResult().aauy();
          }
       }
    }
 
+   // Returns false to decline the name, which SetBrush then records as skipped.
    protected abstract bool TryProcessProperty(string name, IAttributeReader attributes);
+
+   private void RecordSkippedProperty(string name)
+   {
+      // A null name cannot be a dictionary key and tells the caller nothing.
+      if (name == null)
+      {
+         return;
+      }
+      int count;
+      if (!this.skippedPropertyCounts.TryGetValue(name, out count))
+      {
+         this.skippedProperties.Add(name);
+      }
+      this.skippedPropertyCounts[name] = count + 1;
+   }
 
    protected MathParserBase(DocumentBuilder3 documentBuilder, ElementVisitor2 elementVisitor, ShapeRenderer4 shapeRenderer)
    {
       this.builder = documentBuilder;
       this.visitor = elementVisitor;
       this.renderer = shapeRenderer;
+      this.skippedProperties = new List<string>();
+      this.skippedPropertyCounts = new Dictionary<string, int>();
    }
 
    [System.Runtime.CompilerServices.SpecialName]
